The HD map test never checks that the map can be downloaded again after it has been removed, which is a normal thing for a player to do. The loopback server in the test answers only one request, so a second successful download cannot be tested at all.

The `Serve` helper accepts a single connection, reads the request headers, writes one 200 reply with `Content-Length` and `Connection: close`, and then returns. The HD map test relies on this: the comment next to `Task served = Serve(...)` says a second download cannot be served. After the map is removed, the test only checks the failure path: it stops the listener, clicks again and expects "Download Failed!". So the round trip download, remove, download again is never covered. A bug that leaves stale state behind after `RemoveHDMap`, for example a flag that is never reset, would pass unnoticed.

I want `Serve` to take an optional number of connections and answer them one after another. The default is 1, so an existing call `Serve(listener, body)` still behaves as before. I could rewrite the body as a loop, but a tail call keeps the method almost unchanged: after replying it closes the client explicitly, then awaits `Serve(listener, body, connections - 1)` when more than one connection is left. Closing before the next accept matters. Otherwise the `using` declaration would hold the finished socket open until the whole chain returns.

The test then starts the server with 2. Because of `Connection: close` the client should open a new connection for the second download, so the second accept really serves it. After the removal checks, the test clicks the button again and expects the progress bar to appear. It waits until `IsHDMapAvailable`, then checks that the label reads "Remove HD Map" again and that the saved analytics are back to `<HasDownloadedHDMap>true</HasDownloadedHDMap>`. It then removes the map once more, so the existing failure section still starts from no map and the "Download HD map" state. That section is unchanged. Once two replies have been sent the server task has finished, so stopping the listener still makes the third download fail.

Today, `Serve(listener, body)` serves one request, and a second click after removal would wait for a connection that is never accepted. After the change, `Serve(listener, body, 2)` answers two requests of 300000 zero bytes each. A third request only sees the stopped listener.

@@ -183,10 +183,11 @@
 	}
 
 	/// <summary>
-	/// A one-shot HTTP server: it reads up to the blank line that ends the headers, sends one 200
-	/// reply with the body, then closes.
+	/// A small HTTP server: for each of the given number of connections, one after another, it
+	/// reads up to the blank line that ends the headers, sends one 200 reply with the body, then
+	/// closes that connection.
 	/// </summary>
-	static async Task Serve(TcpListener listener, byte[] body)
+	static async Task Serve(TcpListener listener, byte[] body, int connections = 1)
 	{
 		using TcpClient client = await listener.AcceptTcpClientAsync();
 		NetworkStream stream = client.GetStream();
@@ -195,6 +196,9 @@
 		while (!request.Contains("\r\n\r\n")) request += Encoding.ASCII.GetString(buffer, 0, await stream.ReadAsync(buffer));
 		// The client relies on Content-Length to find the end of the body.
 		await stream.WriteAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n").Concat(body).ToArray());
+		// The finished connection is closed before the next one is awaited.
+		client.Close();
+		if (connections > 1) await Serve(listener, body, connections - 1);
 	}
 
 	[Fact]
@@ -209,8 +213,9 @@
 			// Every HttpClient request goes through the proxy, so the download reaches the
 			// loopback listener whatever URL it asks for.
 			HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-			// Only one connection is ever accepted, so a second download cannot be served.
-			Task served = Serve(listener, new byte[300000]);
+			// Two connections are accepted, one for each successful download, so a third download
+			// cannot be served.
+			Task served = Serve(listener, new byte[300000], 2);
 			Start();
 			MapChunkManager chunks = MapChunkManager.Instance;
 			Send("SetHDMapButtonState", "OnClick");
@@ -233,6 +238,17 @@
 			Assert.False(chunks.IsHDMapAvailable);
 			Assert.False(Directory.Exists(Path.Combine(SaveFolder, "Cache")));
 			Assert.Contains("<HasDownloadedHDMap>false</HasDownloadedHDMap>", Saved(SaveDataManager.SaveDataTypes.SavedData_Analytics));
+			Assert.StartsWith("Download HD map", Text("HDMapButtonLabel"));
+
+			// Downloading again after the removal works and brings the map back.
+			Send("SetHDMapButtonState", "OnClick");
+			Assert.NotNull(Find("DownloadProgressBar"));
+			RunUntil(() => chunks.IsHDMapAvailable);
+			Assert.StartsWith("Remove HD Map", Text("HDMapButtonLabel"));
+			Assert.Contains("<HasDownloadedHDMap>true</HasDownloadedHDMap>", Saved(SaveDataManager.SaveDataTypes.SavedData_Analytics));
+			// It is removed once more so the failure below starts without a map.
+			Send("SetHDMapButtonState", "OnClick");
+			Assert.False(chunks.IsHDMapAvailable);
 			Assert.StartsWith("Download HD map", Text("HDMapButtonLabel"));
 
 			// With the listener stopped, the next download fails and shows the failure popup.
